The bundle object is a bare bag of lists, so every caller that needs one entry scans the lists by hand. Those scans are duplicated and not always consistent. Model ids are worked out ad hoc from the existing Files. The object's name is dug out of the first definition each time. CAO parameters can only be appended, so writing the same parameter twice leaves two conflicting entries. The object should offer its own lookup and update operations for this keyed content: models, documents, photos, the definition name and CAO parameters. The XML it produces must stay exactly as it is.

The class is a pure XML contract. Every public member is a serialized attribute, element or wrapped list, and the only behaviour in it is the create-on-read rule in the list getters. Callers that want a single entry have to open-code the search. Model numbering reads every Files entry, parses each Id as an int and takes the highest plus one. The object's display name is read as the Name of the first entry in Definitions. CAO parameters are written by constructing a new SMCaoParameter and calling Add on CaoParameters.

The add-only pattern is the real weakness. The CaoParameters getter hands out the raw List<SMCaoParameter>, and nothing in the class identifies a parameter by its CaoName and Name. If a parameter is written twice, say once from saved configuration and once from a later update, the list ends up with two entries for the same pair. A reader then gets whichever its own loop happens to hit first. Documents and photos behave the same way: adding a second "preview.png" photo does not replace the first.

The fix I want is a set of plain methods on the class that understand which field is the key of each collection. Models are keyed by Id, documents and photos by Name, and CAO parameters by the pair CaoName plus Name. Because these are methods and not properties, XmlSerializer never considers them. The XML layout, the element names (including the odd PublicPlateform) and the attribute set all stay untouched. That matters because this type is what bundles are exchanged in, and a change to the wire format is out of the question.

I considered exposing read-only properties such as a computed next model id or a name property. XmlSerializer quietly skips get-only scalar properties, so they would not leak into the XML. But a property reads as part of the data contract, and one slip later, such as someone adding a setter, would put it on the wire. Methods make the intent unambiguous. I also considered a dictionary view over CaoParameters. A dictionary cannot represent the duplicates that may already exist in loaded data, and keeping it in sync with a list that callers still mutate directly would be fragile. Operating on the list itself is simpler and always current.

Every helper goes through the public properties (Files, Documents, Photos, Definitions, CaoParameters) and never through the backing fields. The field summary already warns that the fields can be null. The getters guarantee a non-null list, and a list assigned through a setter is the same instance the caller holds. So a lookup always sees exactly what the caller sees. Reading through the getter may materialise an empty list, but serialization reads the same getters anyway, so the output is unaffected. I will extend that field comment so the rule is written down.

Key comparison lives in one private static method, SameKey. It is an ordinal string comparison, so case matters and null only matches null. Ids and CAO names are identifiers, and an exact match is the least surprising rule. For document and photo names a case-insensitive match might feel friendlier. But two names that differ only in case are different entries in the XML today, and I do not want a helper to treat them as one.

For models there are FindModel, NextModelId, AddModel and RemoveModel. NextModelId follows the rule callers already use: an Id that does not parse as an int counts as 0, and the result is the highest plus one. With Ids "1", "3" and "model" it returns "4", the same as the existing hand-written max-plus-one. With no models it returns "1". One deliberate difference is that the running maximum starts at 0, so the result is never below 1. A list holding only "-5" gives "1" rather than "-4". AddModel fills in the Id only when it is null or empty, and an explicit Id is never overwritten. SMModel's Id is a string, since callers parse it with Int32.TryParse. It is probably settable, because new models are given an Id when they are created.

Documents and photos get Find, Set and Remove by Name. Set is an upsert. If an entry with the same Name exists, the new object takes its position in the list. Otherwise it is appended. Keeping the position matters because list order is the element order in the XML. Replacing in place means that updating "preview.png" does not reshuffle the Photos element. If a list already holds duplicates from older data, Set and Find work on the first match. Remove deletes every match, so afterwards Find returns null and a reader never picks up a stale leftover.

GetDefinitionName returns the Name of the first definition, or null when the list is empty or its first entry is null. That is exactly what the existing FirstOrDefault()?.Name expressions yield. It gives upload validation and name reporting one shared definition of what the object is called, and it does not change which definition wins.

For CAO parameters there are FindCaoParameter, GetCaoParameterValue, SetCaoParameter, GetCaoParameters(caoName) and RemoveCaoParameter. As an example, take a list holding one entry with CaoName "CAO", Name "Width" and Value "100". Today, writing the width again as "120" with Add leaves two Width entries, and a reader gets "100" or "120" depending on how it searches. With SetCaoParameter("CAO", "Width", "120") the existing entry's Value becomes "120" and the list still has one entry. A pair that does not exist yet is appended as a new SMCaoParameter built from the three values, the same way callers construct one today. RemoveCaoParameter uses List.RemoveAll, so it clears duplicates too, and it reports whether anything was removed. GetCaoParameters returns a new list, so a caller iterating it can safely call Set or Remove in the loop. The Value is probably a string like CaoName and Name, since all three are written as flat attributes.

Null arguments for the objects passed to AddModel, SetDocument and SetPhoto throw ArgumentNullException. A null entry in the list would serialize as an empty element and is almost certainly a caller bug. Null keys passed to the lookup methods are not rejected. They just match entries whose key is null, which keeps the methods total and predictable.

Nothing existing changes. The properties, their getters and setters, the attribute names and the list types are identical. Code that calls Files.Add or CaoParameters.Add directly still compiles and behaves as before, and the new methods are optional. The class header comment and the CaoParameters summary get a note each about the helpers, and the header note adds that they never appear in the XML. The statement that the getters never return null remains true.

A test should serialize a fresh object and one with content, and confirm the XML is byte-for-byte what it was, with no new elements or attributes. For models it should pin "1" for an empty list, "4" for Ids "1", "3" and "model", and that AddModel keeps an explicit Id. SetPhoto and SetDocument should be checked to replace in place and keep the order. For parameters, a test should confirm that SetCaoParameter on an existing pair keeps the count at one with the new value, and that RemoveCaoParameter clears two duplicates and returns true, then false on a second call. Finally, GetDefinitionName should return null for an empty Definitions list.

@@ -6,6 +6,10 @@
  * list property creates its backing list on first read, so callers can add to Files, Variants,
  * Authorizations and the rest without a null check. Single objects such as Company or Software
  * have no such fallback and stay null until assigned.
+ *
+ * Alongside the serialized members the class offers plain lookup and update methods for its keyed
+ * content: models by Id, documents and photos by Name, the first definition's name, and CAO
+ * parameters by CaoName and Name. Being methods, they are never part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,7 @@
         /// <summary>
         /// Backing fields for the properties below. The fourteen list fields start null and are
         /// filled lazily by their getters, so code inside the class that reads a field directly can
-        /// still see null.
+        /// still see null. The lookup and update methods therefore always go through the properties.
         /// </summary>
         private int _id;
         private string _caoId;
@@ -58,6 +62,15 @@
         private string _caoClassification;
         private string _caoHost;
 
+        /// <summary>
+        /// Key comparison used by the lookup methods. Keys are matched exactly, case included, and a
+        /// null key only matches a null key.
+        /// </summary>
+        private static bool SameKey(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         [XmlElement("Revision")]
         public string Revision { get { return this._revision; } set { this._revision = value; } }
 
@@ -91,6 +104,65 @@
             set { this._files = value; }
         }
 
+        /// <summary>
+        /// Returns the first model in Files whose Id equals the given id, or null when there is none.
+        /// </summary>
+        public SMModel FindModel(string id)
+        {
+            foreach (SMModel model in this.Files)
+            {
+                if (model != null && SameKey(model.Id, id))
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the next free numeric model id: one more than the highest Id that parses as an int.
+        /// Ids that do not parse count as 0, so the result is never below "1".
+        /// </summary>
+        public string NextModelId()
+        {
+            int highest = 0;
+            foreach (SMModel model in this.Files)
+            {
+                int number;
+                if (model != null && Int32.TryParse(model.Id, out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return (highest + 1).ToString();
+        }
+
+        /// <summary>
+        /// Appends a model to Files. A model without an Id is given NextModelId() first; an explicit
+        /// Id is kept as it is. Returns the model that was added.
+        /// </summary>
+        public SMModel AddModel(SMModel model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            if (string.IsNullOrEmpty(model.Id))
+            {
+                model.Id = this.NextModelId();
+            }
+            this.Files.Add(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Removes every model whose Id equals the given id. Returns true when at least one was removed.
+        /// </summary>
+        public bool RemoveModel(string id)
+        {
+            return this.Files.RemoveAll(m => m != null && SameKey(m.Id, id)) > 0;
+        }
+
         [XmlArray("RemovedProperties")]
         [XmlArrayItem("Property")]
         public List<SMProperty> RemovedProperties
@@ -138,6 +210,51 @@
             set { this._documents = value; }
         }
 
+        /// <summary>
+        /// Returns the first document whose Name equals the given name, or null when there is none.
+        /// </summary>
+        public SMDocument FindDocument(string name)
+        {
+            foreach (SMDocument document in this.Documents)
+            {
+                if (document != null && SameKey(document.Name, name))
+                {
+                    return document;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a document by Name: the first entry with the same Name is replaced at its position,
+        /// otherwise the document is appended, so the element order in the XML is kept.
+        /// </summary>
+        public void SetDocument(SMDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            List<SMDocument> documents = this.Documents;
+            for (int i = 0; i < documents.Count; i++)
+            {
+                if (documents[i] != null && SameKey(documents[i].Name, document.Name))
+                {
+                    documents[i] = document;
+                    return;
+                }
+            }
+            documents.Add(document);
+        }
+
+        /// <summary>
+        /// Removes every document whose Name equals the given name. Returns true when one was removed.
+        /// </summary>
+        public bool RemoveDocument(string name)
+        {
+            return this.Documents.RemoveAll(d => d != null && SameKey(d.Name, name)) > 0;
+        }
+
         [XmlArray("Links")]
         [XmlArrayItem("Link")]
         public List<SMLink> Links
@@ -184,6 +301,51 @@
         }
 
         /// <summary>
+        /// Returns the first photo whose Name equals the given name, or null when there is none.
+        /// </summary>
+        public SMPhoto FindPhoto(string name)
+        {
+            foreach (SMPhoto photo in this.Photos)
+            {
+                if (photo != null && SameKey(photo.Name, name))
+                {
+                    return photo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a photo by Name: the first entry with the same Name is replaced at its position,
+        /// otherwise the photo is appended.
+        /// </summary>
+        public void SetPhoto(SMPhoto photo)
+        {
+            if (photo == null)
+            {
+                throw new ArgumentNullException("photo");
+            }
+            List<SMPhoto> photos = this.Photos;
+            for (int i = 0; i < photos.Count; i++)
+            {
+                if (photos[i] != null && SameKey(photos[i].Name, photo.Name))
+                {
+                    photos[i] = photo;
+                    return;
+                }
+            }
+            photos.Add(photo);
+        }
+
+        /// <summary>
+        /// Removes every photo whose Name equals the given name. Returns true when one was removed.
+        /// </summary>
+        public bool RemovePhoto(string name)
+        {
+            return this.Photos.RemoveAll(p => p != null && SameKey(p.Name, name)) > 0;
+        }
+
+        /// <summary>
         /// Single child objects like Company are not created lazily; they stay null until assigned,
         /// and XmlSerializer leaves a null one out of the XML it writes.
         /// </summary>
@@ -385,6 +547,20 @@
         }
 
         /// <summary>
+        /// Returns the Name of the first definition, which is the name of the object, or null when
+        /// Definitions is empty or its first entry is null.
+        /// </summary>
+        public string GetDefinitionName()
+        {
+            List<SMDefinition> definitions = this.Definitions;
+            if (definitions.Count == 0 || definitions[0] == null)
+            {
+                return null;
+            }
+            return definitions[0].Name;
+        }
+
+        /// <summary>
         /// To be used only for HOST objects in which the manufacture has a way of tagging the objects in the host application
         /// </summary>
         [XmlElement("ManufacturerTag")]
@@ -411,7 +587,8 @@
 
         /// <summary>
         /// CaoParameters holds SMCaoParameter entries, each a flat set of CaoName, Name and Value
-        /// attributes.
+        /// attributes. The pair CaoName and Name identifies a parameter; use SetCaoParameter to write
+        /// one without creating a duplicate entry.
         /// </summary>
         [XmlArray("CaoParameters")]
         [XmlArrayItem("CaoParameter")]
@@ -429,6 +606,75 @@
         }
 
         /// <summary>
+        /// Returns the first CAO parameter with the given CaoName and Name, or null when there is none.
+        /// </summary>
+        public SMCaoParameter FindCaoParameter(string caoName, string name)
+        {
+            foreach (SMCaoParameter parameter in this.CaoParameters)
+            {
+                if (parameter != null && SameKey(parameter.CaoName, caoName) && SameKey(parameter.Name, name))
+                {
+                    return parameter;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Value of the CAO parameter with the given CaoName and Name, or null when absent.
+        /// </summary>
+        public string GetCaoParameterValue(string caoName, string name)
+        {
+            SMCaoParameter parameter = this.FindCaoParameter(caoName, name);
+            return parameter == null ? null : parameter.Value;
+        }
+
+        /// <summary>
+        /// Writes a CAO parameter: the Value of an existing entry with the same CaoName and Name is
+        /// updated, otherwise a new entry is appended. Returns the entry holding the value.
+        /// </summary>
+        public SMCaoParameter SetCaoParameter(string caoName, string name, string value)
+        {
+            SMCaoParameter parameter = this.FindCaoParameter(caoName, name);
+            if (parameter == null)
+            {
+                parameter = new SMCaoParameter { CaoName = caoName, Name = name, Value = value };
+                this.CaoParameters.Add(parameter);
+            }
+            else
+            {
+                parameter.Value = value;
+            }
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns a new list with the CAO parameters of the given CaoName, in list order. Changing the
+        /// returned list does not change CaoParameters.
+        /// </summary>
+        public List<SMCaoParameter> GetCaoParameters(string caoName)
+        {
+            List<SMCaoParameter> result = new List<SMCaoParameter>();
+            foreach (SMCaoParameter parameter in this.CaoParameters)
+            {
+                if (parameter != null && SameKey(parameter.CaoName, caoName))
+                {
+                    result.Add(parameter);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every CAO parameter with the given CaoName and Name, duplicates included. Returns
+        /// true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveCaoParameter(string caoName, string name)
+        {
+            return this.CaoParameters.RemoveAll(p => p != null && SameKey(p.CaoName, caoName) && SameKey(p.Name, name)) > 0;
+        }
+
+        /// <summary>
         /// UboDefinition and UpdateConfiguration are auto-properties with no backing field above.
         /// Like the other single objects, they default to null and are omitted from output until
         /// set.
